The center-of-pressure X velocity entry presents empty input as if it were a measurement. When an analysis exists but none of its samples has a speed vector, the entry still reports that it has data and hands out a chart with no points. When the start-of-take-away and impact bookmarks sit at the same time, a single sample at that instant is reported as the swing's peak with a timing of zero. An analysis without any speed should count as no data, also for callers asking for the graph directly, and a swing without length should give the usual placeholder values.

The entry has two static building blocks, one that turns the analysis into graph parameters and one that picks the peak within the swing. Both handle input that is missing altogether. What they do not handle well is input that is present but has nothing in it to measure, and in both cases the result looks like a real answer.

On the graph side, TryGetGraphParams runs everything through Convert, so the only way to get None out is to put None in. Inside the lambda the samples are filtered to those with a speed vector and collected into a list, and nobody asks whether that list is empty. A GraphParams element is built either way. HasData is just HasValue on that result, so its comment is accurate today: it is false for a None analysis and after the error path, and for nothing else.

Take an analysis with one sample at 0.5 s whose SpeedVector is null. Under the present lines timeSamples has zero elements, the method returns an array with one GraphParams around an empty series, and HasData yields true. With the new check the same input returns None and HasData yields false. If I add a second sample at 0.6 s with an X speed of 0.3 m/s, both versions return one GraphParams with a single point of 0.3, so a sparse analysis is still plotted.

I put the check in TryGetGraphParams and not in the HasData selector. The selector could look into the percentage values and count them, but then the graph stream would still carry an empty chart while HasData denied it, and the two would disagree. GraphParamsBuilder also calls TryGetGraphParams directly, so a fix in the selector alone would leave that path with the empty chart. None is already a legal result of this method, so that caller probably copes with it, though I still want to check what it does with the value.

To return None from the middle of the work I replace the Convert lambda with plain early returns. The lambda produces a GraphParams array, and signalling absence from inside it would mean either leaning on a converter that itself returns an Optional or wrapping the samples in a second Optional first. Two guard clauses at the top read more simply. The ideal range, chart and percentage construction keep their arguments and order; they merely run after the checks, and the static formatter is used as before.

On the peak side the weak spot is GetTrimmingInterval. It returns null when a bookmark is missing, and its comment covers a start that lies after impact, where no sample can pass the filter. Equality is the case left over. When both bookmarks share one time, the interval has equal ends and can still contain a sample taken at exactly that instant, so the fallback is not reached.

Suppose start and impact are both at 1.5 s and there is a sample at 1.5 s with X = 0.5 m/s. Today the interval runs from 1.5 s to 1.5 s, that sample is the only candidate, and the values become 0.5 m/s with a timing of 0 s. That is the speed at one moment, not the maximum of a swing. With the new comparison the interval is null and the caller gets the placeholders with null speed and null duration. With start at 1.0 s and impact at 2.0 s the comparison is false and the interval is the same as now.

I use greater-or-equal so that the reversed order takes the same exit. Its outcome is already placeholders, so nothing changes there, but it no longer depends on an interval whose minimum exceeds its maximum. I considered swapping reversed bookmarks and decided against it: that would invent a swing the user has not marked, and the timing would count from the wrong event. TryCreateValues continues to return Some in every case, which matters because GraphValuesBuilder calls it too.

Several comments become false or incomplete with this. The one above HasData needs the third reason for being false, the summary of TryCreateValues has to require that start precedes impact, the remark before the placeholder return gains the same condition, and the summaries of GetTrimmingInterval and TryGetGraphParams must describe the new exits. Leaving any of them would mislead the next reader about when a result is absent.

Tests should pin down four graph inputs: None, an empty list, a list whose samples all lack a speed vector, and a list with exactly one usable sample, where only the last gives a value. For the peak they should cover equal bookmarks with a sample on that very time, reversed bookmarks, and the documented example where -0.8 m/s at 1.2 s wins with a timing of 0.2 s. The equal case is the important one, since without a sample exactly on the bookmark it would fall back to placeholders even today and prove nothing.

@@ -94,7 +94,8 @@
 				// null if no data since the algorithms are supposed to be robust
 				return Observable.Return(Optional<GraphParams[]>.None);
 			}).Replay(1).RefCount();
-		// This is false both when the analysis is `None` and after the error path above.
+		// This is false when the analysis is `None`, when none of its samples has a speed vector,
+		// and after the error path above.
 		HasData = graphsOpt
 			.Select(v => v.HasValue);
 		// `ValueOrDefault` turns a missing analysis into null, which makes `TryCreateValues`
@@ -129,8 +130,9 @@
 	public override IObservable<TimeSpan> Duration { get; }
 
 	/// <summary>
-	/// This always returns `Some`: real values when a sample exists in the swing interval,
-	/// otherwise placeholders. For example, with start at 1.0 s, impact at 2.0 s and samples of X =
+	/// This always returns `Some`: real values when start comes before impact and a sample with a
+	/// speed vector exists in that swing interval, otherwise placeholders.
+	/// For example, with start at 1.0 s, impact at 2.0 s and samples of X =
 	/// -0.8 m/s at 1.2 s and X = 0.5 m/s at 1.5 s, the method picks -0.8 m/s (the sign is kept) and
 	/// a timing of 0.2 s. Both values are marked not ready while the bookmarks are still the
 	/// defaults.
@@ -164,8 +166,8 @@
 			}
 		}
 
-		// Reached when there is no analysis list, a bookmark is missing, or no sample with a speed
-		// vector falls inside the interval.
+		// Reached when there is no analysis list, a bookmark is missing, start does not come before
+		// impact, or no sample with a speed vector falls inside the interval.
 		return Optional.Some(new[]
 		{
 			new GraphValues(DataBoxType.COP_VelocityX,
@@ -178,8 +180,8 @@
 	}
 
 	/// <summary>
-	/// Returns null if either the impact or the start-of-take-away bookmark is missing. If start
-	/// lies after impact, no sample can pass the filter, so callers fall back to placeholders.
+	/// Returns null if either the impact or the start-of-take-away bookmark is missing, or if start
+	/// does not lie before impact. Callers then fall back to placeholders.
 	/// </summary>
 	static MinMaxValue<TimeSpan> GetTrimmingInterval(BookmarkList bookmarks)
 	{
@@ -193,38 +195,53 @@
 			return null;
 		}
 
+		// With equal times a single sample on that instant would pass for the peak of a swing.
+		if (start.Time >= impact.Time)
+		{
+			return null;
+		}
+
 		return new MinMaxValue<TimeSpan>(start.Time, impact.Time);
 	}
 
 	/// <summary>
-	/// `Convert` keeps `None` as `None`. Only samples with a speed vector are plotted, as X speed
-	/// in meters per second against time, with the y-axis zero at 0. No absolute graph is produced.
+	/// Returns `None` when there is no analysis or when none of its samples has a speed vector.
+	/// Only samples with a speed vector are plotted, as X speed in meters per second against time,
+	/// with the y-axis zero at 0. No absolute graph is produced.
 	/// </summary>
 	public static Optional<GraphParams[]> TryGetGraphParams(Optional<IReadOnlyList<AnalyzeInfo2D>> copAnalysisInfoOpt,
 		Optional<ActivityEnum> activity,
 		Optional<ChartTypeEnum> preferredChartType = default)
 	{
-		return copAnalysisInfoOpt.Convert(copAnalysisInfo =>
-		{
-			var timeSamples = copAnalysisInfo
-				.Where(x => x?.SpeedVector != null)
-				.Select(x => new TimeSample<double>(x.Time, x.SpeedVector.Value.X.MetersPerSecond)).ToList();
-
-			var idealRange =
-				DataIdealRangeHelper.GetIdealRange(TypeStatic, AxisEnum.X, activity.ValueOrDefault());
-
-			var chartParams = new GraphParamsChart(title: TitleStatic,
-				ChartStyleHelper.GetChartType(TypeStatic, preferredChartType), ChartStyleHelper.GetChartColor(TypeStatic),
-				dataBoxType: TypeStatic);
-			var percentageParams =
-				new GraphParamsPercentage(timeSamples, yAxisZero: 0, idealRange, valueFormatter: _valueFormatterPercentage);
-
-			return new[]
-			{
-				new GraphParams(chart: chartParams, percentage: percentageParams,
-					absolute: null, activity: activity)
-			};
-		});
+		if (!copAnalysisInfoOpt.HasValue)
+		{
+			return Optional<GraphParams[]>.None;
+		}
+
+		var timeSamples = copAnalysisInfoOpt.Value
+			.Where(x => x?.SpeedVector != null)
+			.Select(x => new TimeSample<double>(x.Time, x.SpeedVector.Value.X.MetersPerSecond)).ToList();
+
+		// A chart without a single point must not count as data.
+		if (timeSamples.Count == 0)
+		{
+			return Optional<GraphParams[]>.None;
+		}
+
+		var idealRange =
+			DataIdealRangeHelper.GetIdealRange(TypeStatic, AxisEnum.X, activity.ValueOrDefault());
+
+		var chartParams = new GraphParamsChart(title: TitleStatic,
+			ChartStyleHelper.GetChartType(TypeStatic, preferredChartType), ChartStyleHelper.GetChartColor(TypeStatic),
+			dataBoxType: TypeStatic);
+		var percentageParams =
+			new GraphParamsPercentage(timeSamples, yAxisZero: 0, idealRange, valueFormatter: _valueFormatterPercentage);
+
+		return new[]
+		{
+			new GraphParams(chart: chartParams, percentage: percentageParams,
+				absolute: null, activity: activity)
+		};
 	}
 
 	/// <summary>
